When an outlet return is refused because of a bad price or quantity, the error box always says "Zero price detected" or "Zero quantity detected", even if the cell is empty, negative or not a number, and never says which row is at fault. The message should state what is actually wrong and identify the row and item, so users can correct a long grid quickly. Which rows are refused must not change.

The price check refuses three different things in one condition: an empty text, a text that decimal.TryParse rejects, and a parsed value at or below 0.00. The quantity check has the same shape. Each branch then shows one fixed sentence that describes only the last case, and only when the value is exactly zero. The box also gives no position, although the method returns null for the whole grid at that point. With many rows, the user has to hunt for the bad cell and may be looking for a zero that is not there.

The conditions themselves are right, so I leave them and their order alone and change only the first argument of the two MessageBox.Show calls. The alternative is to split each condition into separate branches with their own boxes, but that would give four branches for price and four for quantity, all returning null. One private helper that takes the row, the field name and the entered text can work out the cause for both fields and keep the wording consistent. It returns the text and does not show the box, so the title, button and icon stay where they are.

Take a third row with item code A100 and the price text "x". Today the user reads "Zero price detected. It cannot proceed transaction." Afterwards the box says "'x' is not a valid price in row 3 (item A100). It cannot proceed transaction." For a first row with quantity "-2" and no item code, today's text is "Zero quantity detected. It cannot proceed transaction.", and the new one is "Negative quantity detected in row 1. It cannot proceed transaction." A real zero keeps the opening words it has now and gains the position.

The helper runs on rows that are already faulty, so it must not fail on them itself. The item code cell may be null, and calling ToString on its value would throw; Convert.ToString gives an empty text for null, and the item part is then left out. A text of only blanks is trimmed before the empty check, so it is reported as missing and not quoted as an odd pair of marks. A number too large for decimal fails TryParse and is reported as not valid, which is accurate enough. Row.Index starts at zero, so I add one to match how people count rows.

The form and the return tests call transferItemsToList with just the grid, and that signature stays, as does the null result on a bad row. Anything that matches the old sentences exactly would notice the new wording, which probably affects nobody because they only go to a box. A check should cover empty, blank, non-numeric, negative and zero texts for both fields, plus a row without an item code. The box is modal, so that is probably easiest to do by hand in the form.

@@ -61,12 +61,12 @@
                     // the list are discarded with it.
                     if (priceField == String.Empty || !decimal.TryParse(priceField, out parsedPrice) || parsedPrice <= 0.00m)
                     {
-                        MessageBox.Show("Zero price detected. It cannot proceed transaction.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(getRowErrorText(row, "price", priceField), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return null;
                     }
                     else if (quantity == String.Empty || !decimal.TryParse(quantity, out parsedQuantity) || parsedQuantity <= 0.00m)
                     {
-                        MessageBox.Show("Zero quantity detected. It cannot proceed transaction.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(getRowErrorText(row, "quantity", quantity), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return null;
                     }
                     else
@@ -106,5 +106,32 @@
             // Returns an empty list when no row has a total, quantity or price value.
             return list;
         }
+
+        /// <summary>
+        /// Builds the message for a refused price or quantity: what is wrong with the entered
+        /// text, and the row (counted from 1) and item it belongs to.
+        /// </summary>
+        private static string getRowErrorText(DataGridViewRow row, string fieldName, string enteredText)
+        {
+            string problem;
+            decimal parsedValue;
+
+            if (enteredText.Trim() == String.Empty)
+                problem = "No " + fieldName + " entered";
+            else if (!decimal.TryParse(enteredText, out parsedValue))
+                problem = "'" + enteredText + "' is not a valid " + fieldName;
+            else if (parsedValue < 0.00m)
+                problem = "Negative " + fieldName + " detected";
+            else
+                problem = "Zero " + fieldName + " detected";
+
+            string location = "row " + (row.Index + 1);
+            // A faulty row may have no item code yet, so the cell can be null here.
+            string itemCode = Convert.ToString(row.Cells["ItemCode"].Value);
+            if (itemCode != String.Empty)
+                location += " (item " + itemCode + ")";
+
+            return problem + " in " + location + ". It cannot proceed transaction.";
+        }
     }
 }
